The comparison that decides whether a Pril10 application has changed ignores the save date and time only for the first document in the list. When an application holds several documents, differing save times on the later ones make an unchanged application look modified. All documents should be treated alike.

EqualsТо serialises this object once. It then takes only the first entry of another.DocList and copies the first entry's DateSaved and TimeSaved from this.DocList onto it. After that it serialises the other object, puts the two values back and compares the two strings. Save times are meant to be left out of the comparison, but the code only does that at index 0. The list is an array and can hold more than one NumberPril10. The application form probably uses this method to ask about unsaved changes, so a file with two or more documents counts as changed whenever a later document's save time differs.

I want every position to be handled the way index 0 is handled now. Both lists are walked up to the shorter length, and where both entries are non-null the other entry takes this entry's save times. Everything is then restored afterwards. I do not want to touch this.DocList, because xml1 is already computed and the caller's object should stay as it is. DateSaved and TimeSaved are declared elsewhere. I therefore keep the originals in an array of small anonymous objects instead of naming their types. I restore every non-null entry in range, and doing so is harmless when nothing was copied onto it.

The old edge cases still give the same results. A null or empty list on either side gives a count of 0, so nothing is changed and the two serialisations are compared as they are. This matches the old early return and the old null check on this.DocList. A null entry at some index is skipped on both passes. Lists of different lengths still differ in their XML, so only the shared positions are normalised. The round-trip test that compares a loaded file with its source is unaffected when there is one document.

Take an example where this has documents with save times A1 and A2, and another has identical content with B1 and B2. At present xml2 still contains B2 while xml1 contains A2, so the result is false. With the new lines both positions carry A1 and A2 during serialisation, so the result is true, and afterwards another again holds B1 and B2. A test should pin down exactly this two-document case, and also check that another keeps its original save times.

@@ -133,24 +133,28 @@
 
         public bool EqualsТо(BPril10_ZD another) {
             var xml1 = this.ToXml();
-            // Either list may be missing or empty; then there is no save time to leave out.
-            var doc2 = another.DocList == null ? null : another.DocList.FirstOrDefault();
-            if (doc2 == null)
-                return xml1 == another.ToXml();
-            var dateSaved = doc2.DateSaved;
-            var timeSaved = doc2.TimeSaved;
-            if (this.DocList != null)
+            // Save times are left out for every document present at the same position in both lists.
+            var docs1 = this.DocList;
+            var docs2 = another.DocList;
+            int count = docs1 == null || docs2 == null ? 0 : System.Math.Min(docs1.Length, docs2.Length);
+            var saved = docs2 == null ? null : docs2.Select(d => d == null ? null : new { d.DateSaved, d.TimeSaved }).ToArray();
+            for (int i = 0; i < count; i++)
             {
-                var doc1 = this.DocList.FirstOrDefault();
-                if (doc1 != null)
+                if (docs1[i] != null && docs2[i] != null)
                 {
-                    doc2.DateSaved = doc1.DateSaved;
-                    doc2.TimeSaved = doc1.TimeSaved;
+                    docs2[i].DateSaved = docs1[i].DateSaved;
+                    docs2[i].TimeSaved = docs1[i].TimeSaved;
                 }
             }
             var xml2 = another.ToXml();
-            doc2.DateSaved = dateSaved;
-            doc2.TimeSaved = timeSaved;
+            for (int i = 0; i < count; i++)
+            {
+                if (docs2[i] != null)
+                {
+                    docs2[i].DateSaved = saved[i].DateSaved;
+                    docs2[i].TimeSaved = saved[i].TimeSaved;
+                }
+            }
             return xml1 == xml2;
         }
     }
